Two window answers in the Profily tests cast first and check for null afterwards. In the edit test this also wipes the remembered dialog when another window follows, so the failure shows only a null. Make the type checks direct and the failure informative, without weakening any check.

Both answers receive a Form, convert it with `as`, and then compare the result with null to decide whether this is the entry dialog. In `Potvrd` that is only roundabout: `z` exists for a line in a state nobody wants. In the edit test it does harm, because the conversion writes into `dialog`, a variable outside the lambda that `Assert.NotNull` reads later. One variable thus serves as type test, as handle for the three field checks and as evidence that the dialog opened.

Suppose the entry dialog comes first and a message window follows. Today the first call stores the dialog, the second stores null, and the final assertion complains about a null as if the dialog never opened. I want the type test to be an `is` pattern, so the typed name exists only where the match holds, and the evidence kept separately as the last window offered to the answer. With the same two windows, `last` then holds the message window, and the assertion fails on its type, which points at the real cause.

A plain flag set on a match would be shorter, but it would let a stray window after the dialog pass, which the present test refuses. Recording every window before the type test keeps that strictness. I choose `Assert.IsAssignableFrom` over `Assert.IsType` because `as` accepts derived types too, and I don't want to narrow that by accident.

In the ordinary case, where the dialog is the only window, `last` is that dialog and the assertion holds, just as `dialog` is non-null today. If no window comes up, `last` stays null and the assertion still fails. The checks on "IPE 100", "1000" and the count of 2 stay as they are, as does raising the count to 3. `Potvrd` still returns false for any other window and still fills and confirms the entry dialog, so its users need no change.

@@ -71,8 +71,7 @@
 		/// </summary>
 		static Func<Form, bool> Potvrd(Action<frmZadaniProfily> fill) => d =>
 		{
-			var z = d as frmZadaniProfily;
-			if (z == null) return false;
+			if (!(d is frmZadaniProfily z)) return false;
 			fill(z);
 			Ui.Click(z, "btnOK_Click");
 			return z.DialogResult == DialogResult.OK;
@@ -225,21 +224,24 @@
 		public void EditReopensTheRowInTheDialogAndRecalculatesIt()
 		{
 			Pridej(Profil("IPE 100", 2, "1000"));
-			frmZadaniProfily dialog = null;
+			Form last = null;
 
 			// The cell handler gets the Edit column's index, as a click on that cell would. The
 			// dialog must open filled from row 0 before the count is raised to 3.
 			Ui.Modal(() => Ui.Call(f, "dgvOperace_CellContentClick", g, new DataGridViewCellEventArgs(g.Columns["colEdit"].Index, 0)), d =>
 			{
-				dialog = d as frmZadaniProfily;
-				if (dialog == null) return false;
+				// Every window is recorded, also one that is not the entry dialog.
+				last = d;
+				if (!(d is frmZadaniProfily dialog)) return false;
 				Assert.Equal("IPE 100", dialog.cboProfilRozmer.Text);
 				Assert.Equal("1000", dialog.txtProfilDelka.Text);
 				Assert.Equal(2, dialog.numPocetProfil.Value);
 				return Potvrd(z => z.numPocetProfil.Value = 3)(d);
 			});
 
-			Assert.NotNull(dialog);
+			// The entry dialog opened and no other window came after it; a failure names the type
+			// of the window that did.
+			Assert.IsAssignableFrom<frmZadaniProfily>(last);
 			// Editing replaces row 0 rather than adding a row: there is still one row, of 8.1 × 3
 			// = 24.3 kg.
 			Assert.Equal(1, g.Rows.Count);
